A new or copied country takes whatever next number the repository works out, even when that number is 0 or negative. Company and payment condition numbers are already kept at 1 or higher, but country numbers are not. Please make sure the next country number is never below 1, for callers that ask for it directly as well as for created and copied countries. Number 1 marks the default country, so it must not be handed out this way when a country already holds it; the lowest free number should be used instead. Results of 1 or more must stay as they are.

GetNextCountryNumber returns the result of GetNextNumber for the Nr property with no check at all. The comment above that line says so openly: unlike company and payment condition numbers, the result is not raised to at least 1. CreateObjectCore and CopyObjectCore both assign this value straight to country.Nr, so anything odd that comes out of the calculation ends up on a new country.

When the result can fall below 1 depends on GetNextNumber, which belongs to the framework. I take it to be the highest existing number plus one, probably with some starting value for an empty table. Under that reading, a table whose countries all have negative numbers gives a next number of 0 or less, and an empty table might give 0, depending on that starting value. The second point still has to be checked, but the fix does not depend on it, because it looks only at the value that comes back.

The obvious repair is to lift the result to 1 with a simple maximum, as is apparently done for companies and payment conditions. For countries I don't want to stop there. GetDefaultCountry finds the default country solely by Nr equal to 1, so 1 is not just the bottom of the range; it carries a meaning. If the calculation ever returned something below 1 while a country with number 1 exists, a plain maximum would create a second country with that number, and it would no longer be clear which of the two Find returns as the default.

So I keep the calculated number whenever it is at least 1, and only otherwise search upwards from 1 for the first number that no country holds. If my reading of GetNextNumber is right, a result below 1 means the highest number is itself below 1, so 1 is free and the search ends after a single lookup. The loop matters only in the unusual case where low numbers are taken after all. The normal path gains one comparison and no extra query.

Some values make this concrete. If GetNextNumber returns 0 and no country has number 1, the present code hands out 0, while the new code hands out 1. If it returns -4 and countries 1 and 2 exist, the present code hands out -4, a plain maximum would hand out the occupied 1, and the new code hands out 3. If it returns 7, both versions return 7 without any search.

The check belongs in GetNextCountryNumber and not in the two overrides. The method is public, and the repository is registered as ICountryRepository in the application's loader and in the customer import tests, so other code can ask for a number directly and should get the same guarantee. CreateObjectCore and CopyObjectCore already go through it, so their assignments stay as they are; only their comments need to say what the number now promises. A refusal by exception would be worse, since a perfectly good number is available and creating a country would fail for no reason the user can act on.

One consequence deserves a comment in CreateObjectCore: a country that receives number 1 is the default country from then on, because GetDefaultCountry goes by the number alone. That is sensible for the first country in a table. It also applies to a copy made when no country has number 1 and the calculation falls below 1. I accept that, since the alternative is a number below the valid range, and the rule that 1 means default is not something this change should alter. As the value 1 now serves both as the default's number and as the lower limit, I give it one named constant, typed int so that the criterion in GetDefaultCountry compares with the same kind of value as before. The remark that the result is not raised becomes false and has to go.

There is a limit I leave alone. Find probably looks at saved records, so two countries created one after the other without saving could be offered the same number in the search. The existing calculation probably has the same weakness, and solving it would need some form of reservation, which goes well beyond keeping numbers in range. Countries that already carry a number below 1 also keep it; nothing here renumbers stored data.

Tests should pin down four things. With only negatively numbered countries, the next number is 1, and both a created and a copied country receive it. With an empty table, the first country gets at least 1. With a calculated value of 1 or more, the result is exactly that value, including when there are gaps further down, so that the search does not start filling gaps in ordinary use. Finally, with a calculated value below 1 and number 1 occupied, which probably needs a stubbed calculation, the result is the lowest free number and GetDefaultCountry still finds the same country.

@@ -12,6 +12,16 @@
     [XpoSession("ClientConnection")]
     public class CountryRepository : Repository<Land>, ICountryRepository
     {
+        #region Constants
+
+        /// <summary>
+        /// The number that identifies the default country. It is also the lowest number that is
+        /// given to a new country.
+        /// </summary>
+        private const int DefaultCountryNumber = 1;
+
+        #endregion
+
         #region Overrides of Repository<Country>
 
         /// <summary>
@@ -43,7 +53,8 @@
         protected override Land CopyObjectCore(Land businessObject)
         {
             Land country = base.CopyObjectCore(businessObject);
-            // A copy gets the next free number so it does not clash with the source.
+            // A copy gets the next free number so it does not clash with the source. The number is at
+            // least 1, even if the source itself has a lower one.
             country.Nr = GetNextCountryNumber();
             return country;
         }
@@ -55,6 +66,7 @@
         protected override Land CreateObjectCore()
         {
             Land country = base.CreateObjectCore();
+            // The number is at least 1. A country that gets number 1 here is the default country.
             country.Nr = GetNextCountryNumber();
             return country;
         }
@@ -68,19 +80,47 @@
         /// <returns>The default country. If no default country can be found, <c>Null</c> will be returned.</returns>
         public Land GetDefaultCountry()
         {
-            // The default is identified solely by number 1, so renumbering that country changes
+            // The default is identified solely by its number, so renumbering that country changes
             // which country is the default.
-            return Find(Land.Fields.Nr == 1);
+            return Find(Land.Fields.Nr == DefaultCountryNumber);
         }
 
         /// <summary>
         /// Gets the next country number.
         /// </summary>
+        /// <returns>The next country number, which is never lower than 1.</returns>
         public long GetNextCountryNumber()
         {
-            // Unlike company and payment condition numbers, this result is not raised to at least
-            // 1.
-            return this.GetNextNumber<long>(Land.Fields.Nr.PropertyName);
+            long number = this.GetNextNumber<long>(Land.Fields.Nr.PropertyName);
+
+            if (number >= DefaultCountryNumber)
+            {
+                return number;
+            }
+
+            // Simply raising the result to 1 could produce a second default country, so a number
+            // that is not in use has to be found.
+            return GetLowestFreeCountryNumber();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the lowest number, starting with 1, that is not used by any country.
+        /// </summary>
+        /// <returns>The lowest free country number.</returns>
+        private long GetLowestFreeCountryNumber()
+        {
+            long number = DefaultCountryNumber;
+
+            while (Find(Land.Fields.Nr == number) != null)
+            {
+                number++;
+            }
+
+            return number;
         }
 
         #endregion
